When a report is sanitised, a recognised member that is present but unusable simply disappears, and if nothing else survives the caller gets the same null as for malformed input. Let a caller who asks also learn which recognised members were supplied but refused, so a page sending bad values can be diagnosed. Explicit nulls count as not supplied. Existing calls and the sanitised text must stay as they are.

SanitizeReport counts the members it manages to write and ignores every other outcome. If subjectId, scene, variant, source or light is present but its writer returns false, the combined condition fails and nothing remembers it. luma behaves the same way when ReadClamped yields no value. The single null result then covers several situations: empty or oversized input, malformed JSON, and a well-formed object whose members were all refused. PageWatcher passes the raw text in and hands the result straight to BuildSetScript, so a refused member leaves no trace there.

I want the extra information to be optional and to travel beside the result, because the returned string is what goes back to the page and must not gain anything. An optional collection that the caller supplies does that: SanitizeReport(raw) compiles as before and passes null, and the null-conditional Add then does nothing. Returning a tuple would force the existing caller to change. Comparing input and output keys outside this method would mean parsing both again and repeating the list of recognised names, which already lives here.

Only recognised names are reported. Unknown keys are dropped on purpose, so listing them would add noise and let the page decide what text ends up in the collection. An explicit JSON null is left out as well, since it reads more naturally as "no value" than as a bad one. That requires separating "present" from "written", which the present conditions merge. source follows exactly the same rule as the three names before it and is written right after them, so it can join that loop without altering the output order, and the new branch is not needed twice.

Take {"luma":"bright"}. ReadClamped should find no number in a string, so today the count stays at zero and the caller gets null with no hint. With a list supplied, the result is still null but the list holds "luma". Take {"luma":20,"scene":null}: luma is written as 16 both before and after, and scene is not reported because it is null. A clamped value is accepted, so 20 is not a refusal and luma stays off the list. Malformed text reaches none of these branches, so null together with an empty list now means the text was blank, too long, unparsable, or held no recognised member with a value.

Tests should pin down that the returned string is identical with and without the collection, that names arrive in the fixed output order, that unknown keys and nulls are never reported, and that a mixed report returns its good members while naming the bad one. The report covers top-level members only: a light that is written but loses an inner field is not mentioned, and the comment on the method should say so. I add to the collection without clearing it, so a caller reusing one has to empty it first. An optional parameter can break a use of the method as a delegate, which probably does not occur but is worth checking.

@@ -104,8 +104,11 @@
            && e.TryGetDouble(out var v) && double.IsFinite(v) ? v : null;
 
     // Rebuilds a report from its known keys only; null when nothing usable remains or the input is
-    // malformed, never an exception.
-    public static string? SanitizeReport(string? c)
+    // malformed, never an exception. When rejected is given, it receives the name of each known
+    // top-level member that was supplied but had no usable value. Unknown keys, explicit nulls,
+    // clamped values and fields lost inside a kept member are not reported, and the collection is
+    // not cleared first.
+    public static string? SanitizeReport(string? c, ICollection<string>? rejected = null)
     {
         if (string.IsNullOrWhiteSpace(c) || c.Length > MaxReport) return null;
         try
@@ -119,19 +122,30 @@
                 // whatever the input order, and unknown keys are dropped.
                 var n = 0;
                 w.WriteStartObject();
-                foreach (var k in new[] { "subjectId", "scene", "variant" })
-                    if (d.RootElement.TryGetProperty(k, out var v) && WriteStar(v, w, k))
+                foreach (var k in new[] { "subjectId", "scene", "variant", "source" })
+                {
+                    if (!d.RootElement.TryGetProperty(k, out var v)) continue;
+                    if (WriteStar(v, w, k))
                         n++;
-                if (d.RootElement.TryGetProperty("source", out var src) && WriteStar(src, w, "source"))
-                    n++;
+                    else if (v.ValueKind != JsonValueKind.Null)
+                        rejected?.Add(k);
+                }
                 // luma is clamped to 0..16, so 20 becomes 16 and -3 becomes 0.
                 if (ReadClamped(d.RootElement, "luma", 0, 16) is { } luma)
                 {
                     w.WriteNumber("luma", luma);
                     n++;
                 }
-                if (d.RootElement.TryGetProperty("light", out var f) && WriteLight(f, w))
-                    n++;
+                else if (d.RootElement.TryGetProperty("luma", out var badLuma)
+                         && badLuma.ValueKind != JsonValueKind.Null)
+                    rejected?.Add("luma");
+                if (d.RootElement.TryGetProperty("light", out var f))
+                {
+                    if (WriteLight(f, w))
+                        n++;
+                    else if (f.ValueKind != JsonValueKind.Null)
+                        rejected?.Add("light");
+                }
                 w.WriteEndObject();
                 // Returning here throws away the "{}" already written, so an object with no usable
                 // member gives null.
